Turning palette AutoRollUp off does not nest. If a dialog or command turns it off while an outer one has already done so, the saved setting is lost, and AutoRollUp stays off for good once both have finished. Overlapping callers should work together: the palette stays put until the outermost one is done, and then the user's own setting comes back. Existing callers must keep working unchanged.

Disable copies the palette's AutoRollUp into the single static m_bAutoRollUp and then switches the palette off. That works for one pair of calls. When a second Disable arrives before the first Restore, it reads the false that the first call has just written and stores it over the user's value. Suppose AutoRollUp starts as true: the outer Disable saves true, the inner Disable saves false, and both Restore calls then write false. The user's setting is gone, and nothing here can bring it back. Many connection controls and the main data connect UI call this helper, so an overlap, such as a message box raised during a connect, is probably easy to reach.

I want to keep one saved value and add a count of outstanding Disable calls. Only the outermost call may record that AutoRollUp was off, and Restore may switch it back on only when the count has come down to zero. In the same example, the outer Disable saves true and counts 1, and the inner one leaves the saved value alone and counts 2. The inner Restore drops to 1 and writes false, and the outer Restore drops to 0 and writes true. A stack of saved values would also work, but every entry above the first would normally just say false, so a count carries the same information. A disposable scope would be neat, but each caller would have to move to it before it gained anything.

The risk with a count is a Disable that never gets its Restore, since callers are not forced to pair them. A stale count would then block every later Restore. I handle this from the palette's own state: if Disable finds AutoRollUp on, somebody has turned it on since, so no earlier call is still in effect and the count starts again at 1. With a leftover count of 1 and AutoRollUp turned on again by the user, the next pair saves true, goes to 1 and back to 0, and switches it on again, as happens today.

A Restore with no outstanding Disable must not push the count below zero. It still applies the last saved value, as it does now. An inner Restore takes the existing branch that writes false and ignores InvalidOperationException, so it also does what it does today. Two Disable calls followed by a single Restore still leave the palette off. In Disable, I set the count after the palette accepts the new value, so if that assignment throws, the call is not counted.

A test should pin down the nested case starting from both true and false, a plain pair, a surplus Restore, and an abandoned Disable followed by AutoRollUp being turned on and a normal pair. The comments about the single saved value also have to change, because they describe the limitation that goes away.

@@ -14,7 +14,8 @@
     public class PaletteSetAutoRollUpHelper
     {
         /// <summary>
-        /// Saves the current AutoRollUp value and turns it off; pair each call with Restore.
+        /// Turns AutoRollUp off and remembers the value it had before the outermost call.
+        /// Calls can be nested; pair each call with Restore.
         /// </summary>
         public static void Disable()
         {
@@ -25,12 +26,23 @@
 
             if (m_ps != null)
             {
-                // Only one value is saved, so a second Disable before Restore records false and
-                // Restore then won't turn AutoRollUp back on.
-                m_bAutoRollUp = m_ps.AutoRollUp;
-                // Turn off AutoRollUp. Then we can reset it.
-                if (m_bAutoRollUp)
+                if (m_ps.AutoRollUp)
+                {
+                    // It is on, so no earlier Disable is in effect any more, even if its Restore
+                    // was never called. Start counting from this call.
+                    m_bAutoRollUp = true;
+                    // Turn off AutoRollUp. Then we can reset it.
                     m_ps.AutoRollUp = false;
+                    m_nDisabled = 1;
+                }
+                else
+                {
+                    // Already off. Only the outermost call records that; a nested call must not
+                    // overwrite the value saved before it.
+                    if (m_nDisabled == 0)
+                        m_bAutoRollUp = false;
+                    m_nDisabled++;
+                }
             }
         }
         /// <summary>
@@ -40,15 +52,18 @@
         {
             if (m_ps != null)
             {
-                // Turn on AutoRollUp again.
-                if (m_bAutoRollUp)
+                if (m_nDisabled > 0)
+                    m_nDisabled--;
+
+                // Turn on AutoRollUp again, but only once the outermost Disable is restored.
+                if (m_bAutoRollUp && m_nDisabled == 0)
                 {
                     m_ps.AutoRollUp = m_bAutoRollUp;
                 }
                 else
                 {
-                    // When it was off before, it is set off again; an InvalidOperationException is
-                    // ignored so the state is simply left as is.
+                    // When it was off before, or an outer Disable is still in effect, it is set off
+                    // again; an InvalidOperationException is ignored so the state is simply left as is.
                     try
                     {
                         m_ps.AutoRollUp = false;
@@ -65,5 +80,7 @@
 
         private static PaletteSet m_ps;
         private static bool m_bAutoRollUp;
+        // Number of Disable calls still waiting for their Restore.
+        private static int m_nDisabled;
     }
 }
